While the updater runs, the only sign of how far it has got is the progress bar inside the window. Once the window is minimised to the tray, or with the RunInBehind argument, the user sees a balloon saying modules are still downloading and nothing more. There is no way to tell how many files are done without restoring the window. The window title and the tray icon's tooltip should show how many of the checked files have finished, as "done/total", and stay current as downloads complete and when the list is refreshed.

Progress lives only in `progressBar1`. `InvokeUpdate` sets its `Minimum` to 0, its `Maximum` to `lstFiles.CheckedItems.Count` and its `Value` to 0. `SetProgressBar` then does `progressBar1.Value++` under `lockObject` once per completion, on the UI thread. Nothing turns those two numbers into text. The title is set once in `Main_Load` to the executable's directory followed by the designer's title. The tray icon is mostly seen when the window is minimised, and its tooltip is never touched here, so it probably keeps whatever the designer gave it. A user running with `RunInBehind`, or anyone who minimises the window, has no count to look at.

I want the title and the tooltip to show the same two numbers the bar already holds. The simplest source of truth is the progress bar. `Value` counts handled completions, including failed ones, since `download_DownloadCompleted` calls `SetProgressBar` for errors too. `Maximum` is the number of checked items at the last `InvokeUpdate`. Deriving the text from those two values means a refresh behaves exactly as the bar does. `btnRefresh_Click` removes Completed items and calls `InvokeUpdate`, which resets `Value` to 0 and `Maximum` to the remaining checked count. Downloads still running after a refresh are in that count and still step the bar. I considered reading `downLoadsCount` instead. But it counts down and is decremented before the status and progress writes, and `LoadFiles` and the refresh handlers also set it. Mirroring it would give a text that disagrees with the bar for a moment on every completion.

To append counts to the title I need the title as it was before any counts. So I keep a private `baseTitle`, assigned in `Main_Load` right after the directory prefix is applied. A small helper, `UpdateProgressText`, writes `baseTitle` plus " (done/total)" to `this.Text`, and a short "下载中... done/total" to `notifyIcon.Text`. It is called at the end of the UI-thread branch of `SetProgressBar`, after the lock is released, and in `InvokeUpdate` right after `progressBar1.Value = 0`, so the count shows from the start.

The tooltip gets its own short string rather than the full title. `NotifyIcon.Text` has a small length limit and throws when it is exceeded. The title begins with a full directory path of arbitrary length, so reusing it there would risk an exception in the middle of a completion callback. "下载中... " plus two small numbers stays far below any limit. The wording matches the existing balloon title "下载中...". The balloon in `Main_SizeChanged` stays as it is.

One edge case matters. On the last completion, `download_DownloadCompleted` calls `StartEhDownloadVersionFileAndClose` before `SetProgressBar`, so the form may already be closed and disposed when the final step arrives. `progressBar1.Value++` runs there today. I do not want to add a new failure on a disposed form or tray icon, so the helper returns early when `IsDisposed` is true. The final "(N/N)" may therefore never appear, but the window is gone by then anyway. Calling the helper from `SetProgressBar` only in the UI-thread branch avoids cross-thread writes, because the other branch re-invokes itself onto that thread.

When nothing is checked, `InvokeUpdate` goes straight to launch-and-close. The progress branch and the helper are never reached, and the title stays as it is today. `UpdateProgressText` is only reachable from `InvokeUpdate` and from completions, which both follow `Main_Load`, so `baseTitle` is always set before use.

Take a title of "C:\App Client Update" with four checked files. Today it stays "C:\App Client Update" for the whole run and the tooltip keeps its designer text. With the new lines, the title reads "C:\App Client Update (0/4)" once downloads start, and "C:\App Client Update (2/4)" after two completions, whether those succeeded or failed. The tooltip reads "下载中... 2/4". If the user then refreshes after those two completed successfully, the two Completed items are removed, `Maximum` becomes 2 and `Value` 0, and the title shows "(0/2)".

A test should start the form and let a known number of downloads complete or fail. It should assert that the title ends with the matching "(done/total)" suffix and that the tooltip carries the same pair. It should also confirm that the directory-prefixed title without a suffix is kept when nothing is checked.

@@ -66,6 +66,11 @@
         /// updates across completion callbacks.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// The window title as set in Main_Load, before any "(done/total)" progress suffix is
+        /// appended by UpdateProgressText.
+        /// </summary>
+        private string baseTitle;
 
         private delegate void AsyncMethodCaller();
         private delegate void CloseDelagate();
@@ -129,6 +134,8 @@
                 // because their completions also call SetProgressBar.
                 progressBar1.Maximum = lstFiles.CheckedItems.Count;
                 progressBar1.Value = 0;
+                // Show "(0/total)" in the title and tray tooltip as soon as downloads start.
+                UpdateProgressText();
 
                 foreach (ListViewItem lvItem in lstFiles.CheckedItems)
                 {
@@ -336,7 +343,24 @@
                     // most one call per counted item.
                     progressBar1.Value++;
                 }
-            }
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the progress bar as "done/total" in the window title and the tray tooltip, so
+        /// progress stays visible while the window is minimised. Must run on the UI thread.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            // The last completion closes the form before its progress step, so skip a disposed form.
+            if (IsDisposed) return;
+
+            int done = progressBar1.Value;
+            int total = progressBar1.Maximum;
+            this.Text = string.Format("{0} ({1}/{2})", baseTitle, done, total);
+            // The tooltip uses a short text because NotifyIcon.Text has a small length limit.
+            notifyIcon.Text = string.Format("下载中... {0}/{1}", done, total);
         }
 
         /// <summary>
@@ -537,7 +561,9 @@
         private void Main_Load(object sender, EventArgs e)
         {
             // Prefixes the title with the executable's directory, e.g. "C:\App Client Update".
+            // The result is kept in baseTitle so progress counts can be appended to it later.
             this.Text = Path.GetDirectoryName(Application.ExecutablePath) + " " + this.Text;
+            baseTitle = this.Text;
 
             // Kill another process is running
             KillAnotherClientUpdateIsRunning();
